ViewFactory.Show handles mismatches between presentations, the view registry and dialog prefabs badly. An unregistered presentation type fails with a bare "key not present" error that never says which type is missing. A prefab without the registered view component leaves a dead dialog in the UI. Calling Show through a base presentation type crashes with a null reference, again leaving the dialog behind. A presentation that is not disposable makes autoDispose throw an invalid cast. Each case should either fail clearly, naming the types involved, or be handled quietly, and no half-built dialog should stay on screen.

Show loads the dialog prefab once the feature flag check passes and hands it to SetUpDialog. SetUpDialog reads the view type from the registry using the presentation's runtime type. It adds the prefab to the UI through RootUI.AddDialogPrefab, looks for the registered component on the new instance, casts that component to IPresentationView<P> and calls Setup. Afterwards, if autoDispose is set and the view is a MonoBehaviour, Show casts the presentation to IDisposable and attaches a DisposerComponent. The happy path works, but every step assumes the previous one lined up perfectly.

The first weak spot is the registry lookup. `ViewType[presentation.GetType()]` throws the dictionary's generic KeyNotFoundException, and that message does not name the key. Someone who forgets to register a new presentation gets an exception that says nothing about which presentation, or where to fix it. The static constructor comment already warns that an unregistered type throws, so the throw itself is intended. Only its content is poor. I keep the exception type KeyNotFoundException, so anything that catches it keeps working, and switch to TryGetValue so I can throw one with a message that names the presentation type and points at the static constructor. The lookup runs before AddDialogPrefab, so nothing has been added to the UI yet and there is nothing to clean up.

The second spot is a prefab that lacks the registered component. Today `viewComponent` is null, the method returns null, and the instance that AddDialogPrefab just put into the UI stays there, probably as an inert dialog with no presentation behind it. Returning null is the existing contract and Show callers may depend on it, so I keep the null result. The instance has to go, though. I also emit a warning with the prefab name, the expected component type and the presentation type. Otherwise the only symptom would be a dialog that never appears.

The third spot is the cast `viewComponent as IPresentationView<P>`. The registry is keyed by runtime type, but P is the compile-time type at the call site. Take `ViewFactory.Show<IPresentation>(combinerLabPresentation)`. The lookup finds CombinerLabDialog, GetComponent finds that component, and the cast to IPresentationView<IPresentation> very probably yields null, because the dialog implements the interface for the concrete presentation. `newView.Setup(presentation)` then throws a NullReferenceException and the dialog is left in the UI. This is a programming error at the call site, not a runtime condition, so I don't hide it behind a null return. I destroy the instance and throw an InvalidOperationException that names the component type and the requested view interface. With the usual call, `ViewFactory.Show(combinerLabPresentation)`, P infers to CombinerLabPresentation, the cast succeeds and nothing changes.

To remove the orphaned instance I need to know what AddDialogPrefab returns. The code only calls GetComponent on it, which exists on both GameObject and Component. I would rather not assume either, so a small private helper takes the instance as object, resolves a GameObject from either shape, and calls UnityEngine.Object.Destroy on it. Destroying only a Component would leave the dialog's hierarchy in place, so resolving to the GameObject matters. The helper uses Unity's overloaded null checks on typed GameObject and Component references, so an instance that is already destroyed is skipped.

The fourth spot is autoDispose. `(IDisposable)presentation` throws InvalidCastException when the presentation is not disposable, and because it runs after the view is set up, the caller gets an exception while a fully built dialog sits on screen. The parameter only means "release the presentation with the view". A presentation with nothing to release can skip the disposer. I take `presentation as IDisposable` once and attach the DisposerComponent only when the result is non-null, the flag is set and the view is a MonoBehaviour. Disposable presentations, which are probably all of them today, take exactly the same path as before.

I considered having SetUpDialog return null in every failure case, to match the feature-flag path. I rejected that for the registry and cast mismatches. Both are deterministic bugs in the calling code, and a silent null would turn them into a dialog that never opens, with no hint why. A missing component on a prefab is different. Prefabs come from asset configuration through LoadWithFallback and can drift from the code independently, and the method already returns null for that case, so a warning plus cleanup fits there.

I also considered checking registrations inside Create, since Create builds presentations that may later be shown. Create is used for presentations that are never shown on their own. CombinerUpgradePresentation creates a CombinerUpgradeLevelPresentation that is probably only a sub-presentation. Requiring a registration there would be wrong, so the check stays at Show time.

Several comments need updating. The static constructor comment should say that the unregistered-type exception names the missing type. The Show doc comment should list when null comes back and say that autoDispose applies only to disposable presentations. The inline comment above the disposer block needs the same condition. The "Null check" comment in SetUpDialog goes away along with the nested structure it described.

Edge cases. If the feature flag is off, SetUpDialog is never reached, as before. If LoadWithFallback returns null, the same holds. If the component exists and the cast succeeds, Setup runs before the view is returned, as today. In the cast-failure path, the instance is destroyed before the throw, so an exception cannot leave a dialog behind. Show's autoDispose block never runs in that path, because the exception propagates out of Show. In the missing-component path the view is null, so `view is MonoBehaviour` is false and no disposer is attached. That also matches today's behaviour.

Tests should pin down each case. Showing an unregistered presentation type throws KeyNotFoundException whose message contains the type name, and the root UI gains no children. A prefab without the registered component makes Show return null and leaves no new dialog in the UI. `Show<IPresentation>` on a registered concrete presentation throws InvalidOperationException and leaves no dialog. A non-disposable presentation with autoDispose true returns a set-up view with no DisposerComponent attached. The existing path for CombinerLabPresentation still returns a view with a DisposerComponent.

Compared with today: the unregistered case still throws KeyNotFoundException, now with a useful message. The missing-component case still returns null, now without debris. The base-type call changes from a NullReferenceException plus an orphaned dialog to an InvalidOperationException with a clean UI. A non-disposable presentation changes from an InvalidCastException to a working dialog without a disposer. These are the only differences a caller can observe.

@@ -16,8 +16,8 @@
 
 
     /// <summary>
-    /// Each presentation type must be registered here before Show is used, because SetUpDialog
-    /// indexes the map directly and an unregistered type throws.
+    /// Each presentation type must be registered here before Show is used; SetUpDialog throws a
+    /// KeyNotFoundException naming the presentation type when it finds no registration.
     /// </summary>
     static ViewFactory()
     {
@@ -62,9 +62,11 @@
     /// <summary>
     /// Shows the dialog.
     /// </summary>
-    /// <returns> The dialog. </returns>
+    /// <returns> The dialog, or null when the feature flag is disabled, no prefab is loaded or the
+    /// prefab lacks the registered view component. </returns>
     /// <param name="presentation"> Presentation. </param>
-    /// <param name="autoDispose">If set to <c>true</c> auto dispose when view is destroyed.</param>
+    /// <param name="autoDispose">If set to <c>true</c> auto dispose when view is destroyed. Only applies
+    /// to presentations that implement IDisposable.</param>
     /// <typeparam name="P"></typeparam>
     public static IPresentationView<P> Show<P>(P presentation, bool autoDispose = true)
          where P : IPresentation
@@ -78,10 +80,11 @@
             view = SetUpDialog(presentation, dialogPrefab);
         }
 
-        // When autoDispose is set, a view that is a MonoBehaviour gets a disposer.
-        if (autoDispose && view is MonoBehaviour)
+        // When autoDispose is set, a view that is a MonoBehaviour gets a disposer, provided the
+        // presentation is disposable; a presentation without IDisposable has nothing to release.
+        var disposable = presentation as IDisposable;
+        if (autoDispose && disposable != null && view is MonoBehaviour)
         {
-            IDisposable disposable = (IDisposable)presentation;
             var viewObj = (view as MonoBehaviour).gameObject;
             var disp = viewObj.AddMissingComponent<DisposerComponent>();
             disp.Setup(disposable);
@@ -107,7 +110,14 @@
     private static IPresentationView<P> SetUpDialog<P>(P presentation, UnityEngine.Object dialogPrefab) where P : IPresentation
     {
         // Find matching view type
-        var viewType = ViewType[presentation.GetType()];
+        Type viewType;
+        if (!ViewType.TryGetValue(presentation.GetType(), out viewType))
+        {
+            // Fail before anything is added to the UI, naming the missing registration.
+            throw new KeyNotFoundException(string.Format(
+                "No view registered for presentation type {0}. Register it in the ViewFactory static constructor.",
+                presentation.GetType().Name));
+        }
 
         // Add prefab to World UI
         var view = RootUI.AddDialogPrefab(dialogPrefab);
@@ -115,18 +125,53 @@
         // Find view componnet
         var viewComponent = view.GetComponent(viewType);
 
-        // Null check
-        if (viewComponent != null)
+        // A prefab without the registered view component cannot be used; remove the instance it
+        // left in the UI and report failure with null.
+        if (viewComponent == null)
         {
-            // Stamp Presentation onto view component
-            var newView = viewComponent as IPresentationView<P>;
-            // The view receives its presentation before being returned, so callers get a view that
-            // is already set up.
-            newView.Setup(presentation);
+            Debug.LogWarningFormat("Dialog prefab {0} has no {1} component for presentation {2}.",
+                dialogPrefab.name, viewType.Name, presentation.GetType().Name);
+            DestroyDialogInstance(view);
+            return null;  // if failed return null
+        }
 
-            return newView;
+        // The registry is keyed by runtime type, so the component may not match the requested P
+        // (for example when Show is called through a base presentation type).
+        var newView = viewComponent as IPresentationView<P>;
+        if (newView == null)
+        {
+            DestroyDialogInstance(view);
+            throw new InvalidOperationException(string.Format(
+                "View component {0} does not implement {1}.",
+                viewType.Name, typeof(IPresentationView<P>).Name));
         }
-        return null;  // if failed return null
+
+        // Stamp Presentation onto view component. The view receives its presentation before being
+        // returned, so callers get a view that is already set up.
+        newView.Setup(presentation);
+
+        return newView;
+    }
+
+    /// <summary>
+    /// Removes a dialog instance that was added to the UI but could not be set up.
+    /// </summary>
+    private static void DestroyDialogInstance(object instance)
+    {
+        var dialogObject = instance as GameObject;
+        if (dialogObject == null)
+        {
+            var component = instance as Component;
+            if (component != null)
+            {
+                dialogObject = component.gameObject;
+            }
+        }
+
+        if (dialogObject != null)
+        {
+            UnityEngine.Object.Destroy(dialogObject);
+        }
     }
 
 }
